In the monster suit detail panel, the change-shape skill icon gets its hidden-level treatment only when the panel is first built. Switching to another suit refreshes the icon without it, so the level can reappear. The icon should look the same however the suit was reached.

When the skill icons are first created, the code ends with two steps: it repositions the UIGrid on passivitySkillSite, then calls RefreshHideLv on mSkillItems[0], the change-shape item. When the icons are later refreshed for another suit, all four items get RefreshSkill with new data and the grid is repositioned, but RefreshHideLv is never called. The two paths are meant to leave the panel in the same state, and the second one forgets a step. RefreshSkill probably redraws the level along with the icon, which would undo what the first build hid; that still has to be checked in SkillItemController.

The smallest fix would be to repeat the RefreshHideLv call at the end of the refresh. I prefer to put both closing steps into one private method, FinishSkillItems, and have both paths end with it. The omission came from keeping two copies of the same ending, and a shared one stops them drifting apart again. Putting the rule inside SkillItemController would be wrong, since only slot 0 gets this treatment here; the main and passive items must keep their present behaviour.

Take a panel opened with suit 101 and then switched to suit 102. The owning controller does this by calling Init(101) and later Refresh(102) on the same object. Today slot 0 gets RefreshHideLv once, for 101, and then RefreshSkill with the data for 102 and nothing after it. With the change, slot 0 gets RefreshHideLv after the data for 102 has been applied as well. For 101 alone nothing differs: the grid is repositioned and then RefreshHideLv runs, in the same order as now.

Order matters: the hiding has to come after RefreshSkill on slot 0, or the new data could overwrite it, so the shared method runs last. Refreshing the same suit repeatedly calls RefreshHideLv each time, which should be harmless judging by its name. A check should open one suit, switch to a second and back again, and confirm that the change-shape icon shows no level each time while the other three icons are unaffected.

@@ -111,6 +111,15 @@
 			mSkillItems[0] = SkillItemController.Create(changeShapeSkillSite,mMonsterDetailBLL.GetChangeShapeSkill(),false,true);
 			mSkillItems[1] = SkillItemController.Create(mainSkillSite,mMonsterDetailBLL.GetMainSkill(),false,true);
 			InitPassivitySkills (2);
+			FinishSkillItems ();
+		}
+
+		/// <summary>
+		/// Last step of both building and refreshing the skill items: re-lays out the passive grid
+		/// and hides the level on the change-shape item. It must run after the items have received
+		/// their skill data, because setting the data can show the level again.
+		/// </summary>
+		private void FinishSkillItems(){
 			passivitySkillSite.GetComponent<UIGrid> ().Reposition ();
 			mSkillItems [0].RefreshHideLv ();
 		}
@@ -154,7 +163,7 @@
 			mSkillItems[1].RefreshSkill(mMonsterDetailBLL.GetMainSkill());
 			mSkillItems[2].RefreshSkill(mMonsterDetailBLL.GetPassivitySkills()[0]);
 			mSkillItems[3].RefreshSkill(mMonsterDetailBLL.GetPassivitySkills()[1]);
-			passivitySkillSite.GetComponent<UIGrid> ().Reposition ();
+			FinishSkillItems ();
 		}
 		
 		/// <summary>
